Color edits of a dynamic filter can be described misleadingly in the command history. When an edit takes away the last color, the entry still uses wording meant for a set of colors, with an empty list in it. When several of a filter's colors share one color name, that name is repeated, and the edit entry for a descending patriarch list can pick its several-colors wording for a single visible color. An edit that clears the colors should read as a removal, and add and edit entries should name each color once, in the filter's order.

The edit path starts in GetDescriptionForEditInternal, which writes an entry only if data.IsChanged("Colors") is true. That check says the colors differ, not how many are left. CreateDescriptionForEdit then builds a color list from the filter and picks a template. For PatriarchsList_Desc the choice hangs on colorList.SubNodesCount > 1, giving "CLSM" above one and "CLS" otherwise; every other type goes through CreateDescriptionForAdd.

The first gap is the zero case. It falls into the same branch as one color, so a filter whose last color has just been taken away gets "CLS" wrapped around an empty LocalizedColorList. The other types get their add template with the same empty list. Either way, the history speaks of setting colors at the moment the user has cleared them, which is close to the opposite of what happened.

The second gap is in CreateColorList. It makes one node for every entry in filter.Colors, and CreateColorNode reduces each entry to the name of a SingleColors member. Nothing between those two steps looks for entries that end in the same name. If the filter holds the same color twice, or two colors that GetSingleColor maps to one member, the reader sees the same word twice.

The two gaps are linked, because the singular or plural choice counts nodes rather than names. A repeated name does more than clutter the list: it also pushes the count past one and selects the wrong template. So I want a single notion of the colors an entry lists, and I want both the wording and the list to be derived from it.

Take a PatriarchsList_Desc filter with two entries that both map to one member, which I will call A. Today CreateColorList yields two nodes, A and A, the count is 2, and the entry uses "CLSM" with A named twice. With the new GetListedColors the array has length 1, so the entry uses "CLS" with A named once. If the entries map to A, B and A, there are three nodes today; afterwards there are two, A then B, and the template is still "CLSM".

Now take the same filter type with the Colors field changed to an empty set. Today SubNodesCount is 0, the comparison with 1 fails, and the result is "CLS" with nothing in its list. Afterwards colors.Length is 0 and CreateDescriptionForEdit returns what CreateDescriptionForDelete gives for that type. The delete templates take no arguments, so there is no empty list left to render.

Reusing the delete wording is the main decision here. The alternative is a dedicated template for cleared colors, but template codes presumably resolve to localized text kept elsewhere, and a new code without its text would be worse than the present wording. The delete templates already exist per filter type and fit the outcome, since a color filter with no colors has nothing left to show. The cost is that a cleared filter and a deleted one read alike in the history, and I accept that.

I also consider skipping the entry when no colors remain, as happens for edits that do not touch Colors. That would hide a real change from a history whose purpose is to show changes, so the entry stays. The title is still the owner node, because GetDescriptionForEditInternal sets it before the description is made, and I leave that order alone.

For the repeats, I group by the displayed name and not by the raw Color value. Comparing Color values would miss two different shades that are mapped to one name, and the name is the only thing the reader sees. GroupBy followed by First keeps the groups in order of first appearance, so a list without repeats comes out exactly in the filter's order. Distinct on names would also work, but then the list would have to be built from strings and could no longer go through CreateColorNode, which takes a Color.

That is why the name lookup moves into its own small method, GetColorName, used both for grouping and by CreateColorNode. CreateColorNode is internal and static, so other classes may well call it; its signature and its result for a given color stay as they are. The factories create this builder with just the database argument, and nothing here asks more of them.

One edge is a mapped value that is not a defined member, for which Enum.GetName returns null. GroupBy accepts a null key, so such entries do not cause an exception there. Several of them collapse into one node with null text, where today there is one such node each. I see no reason to treat that specially: entries without a name are just as indistinguishable to the reader as entries with the same name.

Adding a filter also goes through the shared list, so GetDescriptionForAddInternal passes the listed colors to CreateDescriptionForAdd. Add entries therefore lose repeated names as well, which I want, because add and edit share templates and should not disagree about the same filter. Adding a filter with no colors keeps its add template and its empty list: the user really did create something, and describing that as a removal would be false. For this reason the zero check belongs in CreateDescriptionForEdit and not in the shared method. Unlisted filter types give a null description on both the add and the delete path, so clearing the colors of such a type still gives null, as it does now.

I pass a Color array between the methods so that the filter's colors are read and grouped once per description, and the length that picks the template is the length of the list that gets rendered. Several comments need to follow the behavior: the summary at the top, the note in the edit entry point, the one in the delete method, which now also serves edits, and the one that says one or none select "CLS".

Tests should pin the boundaries at zero, one and two different names for an edited PatriarchsList_Desc, expecting the delete template, "CLS" and "CLSM" in turn. Another case should have two entries sharing a name and expect "CLS" with a single node, and a sequence such as A, B, A should give A then B. I would also check one other type with cleared colors against its delete description, an added filter without colors against its add template, and an edit that leaves Colors unchanged, which must still give a null title and add nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds command-history descriptions for dynamic filters. For adds and deletes, the title is the
  * filter's owner node and the description is a template node picked by the filter type. Add and
- * edit templates also carry a localized list of the filter's colors. An edit is described only
- * when the Colors field changed.
+ * edit templates also carry a localized list of the filter's colors, in which every color name
+ * appears once. An edit is described only when the Colors field changed. An edit that leaves the
+ * filter without any color is described with the delete template of the filter type.
  */
 namespace FTM.Data.CommandDescription
 {
@@ -26,7 +27,7 @@
         protected override void GetDescriptionForAddInternal(IDbDynamicFilter filter, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
         {
             titleNode = CreateOwnerNode(filter);
-            descNode = CreateDescriptionForAdd(filter);
+            descNode = CreateDescriptionForAdd(filter, GetListedColors(filter));
         }
 
         protected override void GetDescriptionForDeleteInternal(IDbDynamicFilter filter, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
@@ -38,7 +39,8 @@
         protected override void GetDescriptionForEditInternal(IDbDynamicFilter filter, NewOldData data, out BaseNode titleNode, VariantNode descNode)
         {
             // Only a Colors change produces an entry. Any other edit leaves titleNode null and
-            // adds nothing to descNode.
+            // adds nothing to descNode. Clearing all colors is a Colors change too, so it still
+            // gets an entry, worded as a removal.
             if (data.IsChanged("Colors"))
             {
                 titleNode = CreateOwnerNode(filter);
@@ -52,9 +54,9 @@
 
         #region Creat Command Description
 
-        private BaseNode CreateDescriptionForAdd(IDbDynamicFilter filter)
+        private BaseNode CreateDescriptionForAdd(IDbDynamicFilter filter, Color[] colors)
         {
-            BaseNode colorList = this.CreateColorList(filter);
+            BaseNode colorList = this.CreateColorList(colors);
             // Both patriarch list types share one template. Any filter type not listed yields a
             // null description.
             switch (filter.Type)
@@ -79,8 +81,9 @@
 
         private BaseNode CreateDescriptionForDelete(IDbDynamicFilter filter)
         {
-            // Delete templates take no arguments, so the color list is not built here. Unlisted
-            // types again give null.
+            // Serves deleted filters and edits that leave a filter without colors. Delete
+            // templates take no arguments, so the color list is not built here. Unlisted types
+            // again give null.
             switch (filter.Type)
             {
                 case DynamicFilterType.PatriarchsList:
@@ -103,13 +106,22 @@
 
         private BaseNode CreateDescriptionForEdit(IDbDynamicFilter filter)
         {
-            var colorList = this.CreateColorList(filter);
+            Color[] colors = GetListedColors(filter);
+
+            // With no colors left there is nothing to list, and the user has in effect removed the
+            // coloring. The delete wording of the filter type says so without an empty list.
+            if (colors.Length == 0)
+            {
+                return this.CreateDescriptionForDelete(filter);
+            }
+
             // Only descending patriarch lists get edit-specific wording, which depends on the
-            // color count: two or more colors select "CLSM", while one or none select "CLS". Every
-            // other type reuses its add template.
+            // number of listed colors: two or more select "CLSM", while a single one selects
+            // "CLS". Every other type reuses its add template.
             if (filter.Type == DynamicFilterType.PatriarchsList_Desc)
             {
-                if (colorList.SubNodesCount > 1)
+                BaseNode colorList = this.CreateColorList(colors);
+                if (colors.Length > 1)
                 {
                     return new TNode("CLSM", colorList);
                 }
@@ -120,24 +132,40 @@
             }
             else
             {
-                return this.CreateDescriptionForAdd(filter);
+                return this.CreateDescriptionForAdd(filter, colors);
             }
         }
 
-        private BaseNode CreateColorList(IDbDynamicFilter filter)
+        private static Color[] GetListedColors(IDbDynamicFilter filter)
         {
-            // Each filter color is turned into a node in the filter's own order, and the list is
-            // wrapped in the localized color-list function.
-            return new FNode(Function.LocalizedColorList, filter.Colors.Select(c => CreateColorNode(c)).ToArray());
+            // Different colors can share one name, and the name is all the reader sees. Only the
+            // first color of each name is kept, so the filter's own order is preserved and the
+            // length of the result is the number of names in the description.
+            return filter.Colors
+                .GroupBy(c => GetColorName(c))
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        private BaseNode CreateColorList(Color[] colors)
+        {
+            // Each color is turned into a node in the given order, and the list is wrapped in the
+            // localized color-list function.
+            return new FNode(Function.LocalizedColorList, colors.Select(c => CreateColorNode(c)).ToArray());
         }
 
         internal static BaseNode CreateColorNode(Color c)
         {
-            // The color is first mapped to a SingleColors value, and that enum member's name
-            // becomes the node text; Enum.GetName returns null if the value is not a defined
-            // member.
+            // The node text is the same name that GetListedColors compares.
+            return new UNode(GetColorName(c));
+        }
+
+        private static string GetColorName(Color c)
+        {
+            // The color is first mapped to a SingleColors value, and that enum member's name is
+            // the result; Enum.GetName returns null if the value is not a defined member.
             var color = ColorCodingColors.GetSingleColor(c);
-            return new UNode(System.Enum.GetName(typeof(SingleColors), color));
+            return System.Enum.GetName(typeof(SingleColors), color);
         }
 
         #endregion
